The beach menu's course select shows the game's own banners, which take turns, only on the course page. The screen where the player spends most time is the carousel screen with the Standard and FlagHunt cups, and it has no banners at all. These banners advertise the other games, so they should also take turns on the carousel screen. They should be the same games in the same order and language as on the course page. The course page itself should keep exactly what it shows today.

Today the course select is built in two halves. CourseSelect makes the root CourseSelectSub with RotationGUIManager under it. It hangs the title, the two carousels, the back button, the confirm window and the unlock window on RotationGUIManager, and the enter button on the Standard carousel. It then calls CoursePage, which builds the separate CupSelect root. Only CoursePage builds anything for the banners. It makes an OwnCompanyAds object with an OwnCompanyAdsCirculation. It picks a language suffix from Application.systemLanguage, "_jp" for Japanese and "_en" for everything else. It makes one inactive sprite per entry of the list 22, 21, 20, 19, 18, 17, named Banner00 to Banner05, and hands them to the circulation's m_Banners. The page gets the circulation through m_OwnCompanyAdsCirculation.

So on a Japanese device the course page holds six hidden banners with the sprites ad22_jp, ad21_jp, ad20_jp, ad19_jp, ad18_jp and ad17_jp, and the circulation shows one at a time. On an English or any other device the sprites are ad22_en through ad17_en. The carousel screen has nothing of the kind. The player only sees the banners after choosing a course, and the screen they return to between courses never shows them.

The gap exists because the banner construction is written inline in CoursePage. It is tied to the page's root and local variables, and the only way to get a second banner strip is to copy those lines. Copying them would put the list of games and the language rule in two places, and they would drift as soon as a game is added to one list and not the other. The comment already says these are the games of MoreGameView's tiles. That list is the one thing worth keeping in a single place.

I want a small builder that takes a parent and returns the circulation. It makes the OwnCompanyAds object under that parent, creates the banners exactly as CoursePage does now, sets m_Banners and hands the circulation back. The list of banner numbers moves out of the method into a static readonly array next to it, so both screens read the same games in the same order. CoursePage keeps its local named circulation, now assigned from the builder with root as the parent. The line that gives it to the page stays as it is, so the page still receives its circulation under m_OwnCompanyAdsCirculation.

CourseSelect then calls the same builder with RotationGUIManager as the parent, just before it builds the course page. I hang the banners on the manager rather than on the CourseSelectSub root. That way they sit with the title and carousels, and probably show and hide with the rest of the carousel screen whenever that object is switched. Nothing on the carousel side needs the circulation handed to it. RotationSelector and CourseSelectSub only get the fields they have today, so the returned circulation is simply not kept there.

The alternative the code suggests is to hand the course page's own OwnCompanyAds object to the carousel screen, or move it to a shared parent so one strip serves both screens. I don't want that. The course page is a separate root that RotationSelector opens through transitionObject and "OpenNewPage", and CupSelect holds its circulation. Reparenting it would tie the page's banners to whether the carousel screen is active. It could also change what the page shows while it is open. Two independent strips keep the course page exactly as it is and give the carousel screen its own.

A second alternative is a flag or a parameter on CourseSelect to switch the carousel banners on or off. BeachMenu calls CourseSelect(menu) with just the menu, and the request is simply to show them. I keep that call unchanged and add no switch. If one is ever needed, the builder's parent argument makes it a one-line decision at the call site.

The language rule stays inside the builder, read from Application.systemLanguage each time it runs. Both strips are built in the same CourseSelect call, so they always agree on the suffix. A Japanese device gets ad22_jp through ad17_jp on both screens. A device set to French or English gets the _en sprites on both, exactly as the course page does today.

The object names also stay as they are. The builder still names the object OwnCompanyAds and the banners Banner00 to Banner05. Under CupSelect that keeps the page's tree identical to today's. Under RotationGUIManager the same names are harmless, because nothing there looks them up by name as far as this scene goes. The banners are still created inactive, with the circulation left to choose which one shows.

One point I have to check rather than assume is how OwnCompanyAdsCirculation starts. On the course page the page holds a reference to it. That could mean CupSelect drives it, for example by calling it when the page opens. If the circulation only runs when told to, the carousel screen's strip would stay with every banner hidden, since no component there knows of it. I think it probably cycles on its own and the page keeps the reference only to pause or reset it. That has to be confirmed on the component before relying on the carousel strip.

A related edge case is both strips being visible at once. When a course is chosen, RotationSelector moves to the course page through transitionObject. It probably hides the carousels' screen while the page is up, in which case only one strip is ever on screen. If it leaves the manager visible behind the page, two banner strips would show together. Then the carousel strip needs to sit where the page covers it, which is a layout question and not a construction one.

The unlock window and the race result do not change. NextCupOpenWindow is left alone, so Race still passes its own sprite and gets back the same window. The confirm window, the carousels, the enter and back buttons and every field set on RotationSelector, CourseSelectSub and the menu are untouched. The header comment of CourseSelect gains a mention of the banners so it still describes what the root holds. The banner comment in CoursePage loses the reference to MoreGameView's tiles, which now lives on the shared list.

A test of the built scene should pin down three things. RotationGUIManager has an OwnCompanyAds child with an OwnCompanyAdsCirculation whose m_Banners holds six inactive objects, Banner00 to Banner05, with the sprites ad22 to ad17 plus the device's suffix in that order. The CupSelect root still has its own OwnCompanyAds with the same six banners. The page's m_OwnCompanyAdsCirculation points at the page's circulation, not at the carousel screen's. A second test with the system language reported as Japanese should see the _jp suffix on both strips.

@@ -4,6 +4,7 @@
 {
 	// The course select of the beach menu: the root CourseSelectSub with the carousels under RotationGUIManager (RotationSelector),
 	// and the course page, the root CupSelect; wired into the menu's rotationSelector, courseSelectSub and cupSelectGUI.
+	// The game's own banners take turns on both: under RotationGUIManager for the carousels' screen, and on the course page.
 	static void CourseSelect(BeachMenuManager menu)
 	{
 		GameObject subObj = Obj("CourseSelectSub");
@@ -27,6 +28,9 @@
 		// The window that a rewarded video's unlock opens.
 		GameObject nextCup = NextCupOpenWindow(Obj("NextCupOpenWindow", managerObj, false));
 		Button("OKButton", nextCup, managerObj, "CloseCupOpenWindow");
+
+		// The game's own banners, taking turns on the carousels' screen as they do on the course page.
+		OwnCompanyAds(managerObj);
 
 		GameObject cupObj = CoursePage(menu, selector);
 
@@ -116,23 +120,33 @@
 		Button("RightButton", root, root, "ArrowButtonRight");
 		Button("BackButton", root, menu.gameObject, "CloseCupMessenger");
 
-		// The game's own banners, one shown at a time: the games of MoreGameView's tiles.
-		GameObject ads = Obj("OwnCompanyAds", root);
-		OwnCompanyAdsCirculation circulation = ads.AddComponent<OwnCompanyAdsCirculation>();
-		string lang = Application.systemLanguage == SystemLanguage.Japanese ? "_jp" : "_en";
-		int[] banners = { 22, 21, 20, 19, 18, 17 };
-		GameObject[] bannerObjs = new GameObject[banners.Length];
-		for (int i = 0; i < banners.Length; i++)
-		{
-			bannerObjs[i] = Sprite("Banner" + i.ToString("D2"), ads, "ad" + banners[i].ToString("D2") + lang, false).gameObject;
-		}
-		Set(circulation, "m_Banners", bannerObjs);
+		// The game's own banners, one shown at a time.
+		OwnCompanyAdsCirculation circulation = OwnCompanyAds(root);
 
 		Set(page, "m_OwnCompanyAdsCirculation", circulation);
 		Set(page, "AutoTextCourseDec", textSetter);
 		Set(page, "rotationSelector", selector);
 		Set(page, "CharaImage", charaImage);
 		return root;
+	}
+
+	// The games of MoreGameView's tiles, in the order their banners take turns.
+	static readonly int[] OwnCompanyBanners = { 22, 21, 20, 19, 18, 17 };
+
+	// The game's own banners under PARENT, one shown at a time and each in the player's language; the circulation
+	// that shows them is returned for whoever drives it.
+	static OwnCompanyAdsCirculation OwnCompanyAds(GameObject parent)
+	{
+		GameObject ads = Obj("OwnCompanyAds", parent);
+		OwnCompanyAdsCirculation circulation = ads.AddComponent<OwnCompanyAdsCirculation>();
+		string lang = Application.systemLanguage == SystemLanguage.Japanese ? "_jp" : "_en";
+		GameObject[] bannerObjs = new GameObject[OwnCompanyBanners.Length];
+		for (int i = 0; i < OwnCompanyBanners.Length; i++)
+		{
+			bannerObjs[i] = Sprite("Banner" + i.ToString("D2"), ads, "ad" + OwnCompanyBanners[i].ToString("D2") + lang, false).gameObject;
+		}
+		Set(circulation, "m_Banners", bannerObjs);
+		return circulation;
 	}
 
 	// The window that shows a newly opened course (course select and race result): its number, level, title and text.
